The expedition screen greys out the start button and shakes closed treasures, but never says anything in words. A player cannot tell a running expedition from a start request still on its way, and has to count the boxes to know what is left to open. The screen should be able to show a short Japanese status: whether a start is possible, being sent, or an expedition is running, plus how many closed treasures of each grade remain. It must stay current as boxes are opened. Scenes without a place for this status must behave as they do now.

The screen already knows everything the player wants to be told. ShowPlayerExpedition gets the latest PlayerExpedition, compares its ExpeditionID with 0 to decide whether btnStart is enabled, and walks TreasureStates to build the boxes. All of that ends up as a button that is on or off and some boxes that shake. None of it is turned into words, and none of it is remembered once the method returns.

The disabled button is the more ambiguous signal. StartExpedition disables it before the request goes out, and ShowPlayerExpedition disables it when ExpeditionID is not 0. Both look the same, yet one means that the game is waiting for an answer and the other means that an expedition is running. A status line therefore needs three wordings, not two: ready to depart, preparing to depart, and on an expedition.

The closed boxes are the other half. GoldClose, SilverClose and BronzeClose all lead to StartShake, so the screen treats the three grades alike at that point. I want the status to keep them apart, because a waiting gold box is likely to matter more to a player than a bronze one. Grades with nothing waiting are left out, and when no closed box remains the treasure line disappears altogether. A row of zeros would only add noise.

The label has to be optional. The program registers ExpeditionController as the root of the Expedition scene, and a test opens that scene through it, so a scene without the new field assigned must keep working. I make the field a serialized Text like txtLevel and let the display method return early when it is null. Everything else on the screen then happens as it does today. Placing and wiring a label in the real scene is a separate step that still has to be done.

For the counts, the obvious approach is three integers that go up while the boxes are built and down when a reward arrives. I don't like it, because the reward response is asynchronous and the list can be rebuilt in between. A late response for a box from the previous draw would then lower a count that belongs to the new draw. I keep a dictionary from each closed box to its state instead, cleared on every redraw. Removing a box that is no longer in it does nothing, so the numbers always describe the boxes now on screen.

Another option is to recount from the PlayerExpedition in the reward response. The present code takes only ExpeditionID from it at that point and opens the tapped box in place without a redraw. If the server's list were ordered or trimmed differently after a reward, the words and the boxes could disagree. Counting what is displayed avoids relying on that, and the tapped box leaves the count in the same callback that calls OpenTreasure on it.

The button and its wording should not be set separately in two places that both test ExpeditionID. I give them one small method, SetStartable, which enables or disables btnStart and picks the matching wording. ShowPlayerExpedition and the reward callback both go through it with the same comparison against 0 that they use now. StartExpedition is the exception: it disables the button itself and chooses the preparing text, since nothing is running yet.

Take a response with ExpeditionID 0 and the states GoldClose, BronzeClose, BronzeClose. Today the button is enabled and three boxes shake, with no text. With the change those two things still happen, and the label reads 出発できます with 宝箱 金1 銅2 on the next line. If the player opens the gold box and that response also has ExpeditionID 0, the second line becomes 宝箱 銅2.

Now take ExpeditionID 5 with no closed box in the list. Today the button is simply disabled. The label will say 遠征中 and nothing more. Just before that, while the start request is pending, it says 出発準備中, so the player sees that the tap was accepted. Any closed boxes still on screen stay listed under that wording, because the dictionary is untouched until the response redraws the list.

There are a few timing cases to accept. Until the first response arrives, the label shows whatever text the scene gives it. If a start request fails, the button stays disabled as it does now and the label stays on 出発準備中; giving failures their own wording would be a separate decision. If a reward response lands while a start is pending, it already re-evaluates the button from its own ExpeditionID, and the wording follows the button, so the two do not contradict each other.

The display has to be refreshed at the right moments. In ShowPlayerExpedition that is after the loop, once every closed box is registered, since refreshing earlier would show an empty treasure line. In the reward callback it comes after the box is removed from the dictionary. The refetch that follows feeds only ShowExpedition, so it does not need to touch the status. The comment at the top of the file should mention the label too, as it describes what the screen draws.

A test should open the scene with a label assigned and pin down the exact text for the mixed case above, for a running expedition with no boxes, and for a pending start. It should then open one box and check that only its grade goes down, and open the last one and check that the treasure line vanishes. A redraw with fewer closed boxes should show the new counts and not a sum. Finally, the same steps without a label should run through with the button behaving as it does today.

@@ -3,7 +3,11 @@
  * Starting sends the current expedition ID and redraws the treasures from the response. Tapping a
  * treasure receives the reward, refreshes the player status, and refetches the expedition, so a
  * higher level can show the level-up modal. The treasure list is always rebuilt from scratch.
+ * When the scene has a status label, it tells whether a start is possible and how many closed
+ * treasures of each grade are left.
  */
+using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
 using UniRx;
@@ -24,6 +28,24 @@
         [SerializeField] Text txtLevel;
         [SerializeField] GetRewardModal getRewardModal;
         [SerializeField] ExpeditionLevelUpModal levelUpModal;
+        /// <summary>
+        /// Optional. A scene without this label shows no status.
+        /// </summary>
+        [SerializeField] Text txtStatus;
+
+        const string READY_TEXT = "出発できます";
+        const string STARTING_TEXT = "出発準備中";
+        const string RUNNING_TEXT = "遠征中";
+
+        /// <summary>
+        /// The closed treasures now on screen with their states. Keyed by the box, so a late reward
+        /// for a box of an earlier draw cannot lower the current counts.
+        /// </summary>
+        readonly Dictionary<BtnExpeditionTreasure, TreasureState> closedTreasures = new Dictionary<BtnExpeditionTreasure, TreasureState>();
+        /// <summary>
+        /// The first line of the status, always chosen together with the state of the start button.
+        /// </summary>
+        string departureText;
 
         /// <summary>
         /// The expedition that the start button sends, taken from the latest fetch.
@@ -58,10 +80,48 @@
             txtLevel.text = expedition.Level.ToString();
         }
 
+        /// <summary>
+        /// Sets the start button and its wording together, so the two never disagree.
+        /// </summary>
+        void SetStartable(bool startable)
+        {
+            btnStart.SetEnable(startable);
+            departureText = startable ? READY_TEXT : RUNNING_TEXT;
+        }
+
+        void ShowStatus()
+        {
+            if (txtStatus == null)
+            {
+                return;
+            }
+            var grades = new List<string>();
+            AddGrade(grades, "金", TreasureState.GoldClose);
+            AddGrade(grades, "銀", TreasureState.SilverClose);
+            AddGrade(grades, "銅", TreasureState.BronzeClose);
+            // Example: one gold and two bronze boxes give "宝箱 金1 銅2" on the second line.
+            txtStatus.text = grades.Count == 0
+                ? departureText
+                : departureText + "\n宝箱 " + string.Join(" ", grades);
+        }
+
+        /// <summary>
+        /// Adds the number of closed treasures of one grade. A grade with none is left out.
+        /// </summary>
+        void AddGrade(List<string> grades, string gradeName, TreasureState closedState)
+        {
+            var count = closedTreasures.Values.Count(state => state == closedState);
+            if (count > 0)
+            {
+                grades.Add(gradeName + count);
+            }
+        }
+
         void ShowPlayerExpedition(PlayerExpedition playerExpedition)
         {
             // Starting is allowed only while no expedition is running, shown by ExpeditionID 0.
-            btnStart.SetEnable(playerExpedition.ExpeditionID == 0);
+            SetStartable(playerExpedition.ExpeditionID == 0);
+            closedTreasures.Clear();
             // Earlier treasures are destroyed, so each redraw shows only the latest states.
             foreach (Transform child in treasureWrapper.transform)
             {
@@ -78,11 +138,14 @@
                 if (state == TreasureState.GoldClose || state == TreasureState.SilverClose || state == TreasureState.BronzeClose)
                 {
                     treasure.StartShake();
+                    closedTreasures.Add(treasure, state);
                 }
                 // Captures this iteration's treasure, so each tap receives for its own box.
                 treasure.OnEnableClick.Subscribe(_ => ReceiveReward(treasure));
                 treasure.OnPlaySE.Subscribe(_ => SoundController.Instance.PlaySE(SoundController.SE_ID.ID_TAP_DEFAULT));
             }
+            // Shown last, when every closed treasure has been registered.
+            ShowStatus();
         }
 
         void StartExpedition()
@@ -90,6 +153,9 @@
             // Disabled before the request, so a second tap cannot start twice.
             // ShowPlayerExpedition sets the state again from the response.
             btnStart.SetEnable(false);
+            // Nothing is running yet, so the wait for the response has its own wording.
+            departureText = STARTING_TEXT;
+            ShowStatus();
             Elsavio.Expedition.WebApiRequester.Start(expeditionId)
                 .Subscribe(res => ShowPlayerExpedition(res.PlayerExpedition)).AddTo(this);
         }
@@ -108,7 +174,10 @@
                 getRewardModal.OpenModal(res.Rewards);
                 // The start button is re-evaluated because the response may leave no expedition
                 // running.
-                btnStart.SetEnable(res.PlayerExpedition.ExpeditionID == 0);
+                SetStartable(res.PlayerExpedition.ExpeditionID == 0);
+                // The list is not redrawn here, so the opened box leaves the counts by itself.
+                closedTreasures.Remove(treasure);
+                ShowStatus();
                 PlayerInfo.Instance.UpdatePlayerStatus();
                 // The refetch goes through ShowExpedition, which compares against the stored level
                 // and opens the level-up modal on a rise.
